Scroll and summon effects are built with a plain physics body on their base. Unity gives such a body full gravity and lets it rotate. So a summon or scroll spawned in the air probably drops away from where its code placed it, and tips over when a fighter runs into it. The base should stay where it was spawned, upright, while its hit boxes keep working.

Every scroll and summon prefab comes from 攻击特效. It builds the root through Fighters.特效 with 通灵特效脚本, then calls go.AddComponent<Rigidbody2D>() and does nothing else to the body. A freshly added Rigidbody2D is Dynamic, has a gravityScale of 1 and may rotate. Nothing on these lines changes any of that. Take a 雷电击 or 熊猫 base spawned at some height above the floor. As soon as physics runs, it accelerates downward under the project's gravity. When a fighter's body collides with it, it picks up angular velocity and its sprite turns with it. The comment describes the body only as "a body for its hit boxes", so the falling and the spinning are side effects rather than intent. Positioning probably comes from the spawning code and the clips, and gravity fights that.

The fix belongs in 攻击特效, where the body is created. One option the code suggests is to make the body Kinematic, which stops both gravity and collision response. But Unity's 2D physics only creates contacts between two kinematic bodies, or a kinematic and a static one, when extra flags are set. The effects' hit boxes would probably stop reporting against anything that is not dynamic. Keeping the body Dynamic and setting gravityScale to 0 and freezeRotation to true removes both problems, and every kind of contact the hit boxes get today still occurs. Every one of these effects carries the same 通灵特效脚本, so setting these there would reach every instance too, but the body itself is added in 攻击特效. The prefab is one place every instance shares.

Edge cases: the pure effects from 纯特效预制体, including 霸体 and the shared 通灵通用特效, never get a body, so they are untouched. If some summon actually wants to fall, such as a slam, its script can still raise gravityScale or set a velocity on its own body. Freezing rotation only blocks physics torque. A script that sets the transform's rotation directly still turns the effect. Two comments need updating because they describe the body: the summary on 攻击特效 and the header that lists what the scroll and summon effects carry.

For examples, take 奶龙 spawned at a given point. With the present lines its body has gravityScale 1 and starts falling in the first physics step. With the new lines it has gravityScale 0 and stays at that point unless its own code moves it. Take 鲨鱼 struck off-centre by a fighter's dynamic body. Today it gains angular velocity and turns. With freezeRotation set, its rotation stays as spawned.

A test should load one scroll, for example "子弹", and one summon, for example "蛤蟆仙人". It should check that the root's Rigidbody2D has bodyType Dynamic, gravityScale 0 and freezeRotation true. After a few physics steps, the position of an instance placed above the ground should be unchanged.

@@ -2,7 +2,8 @@
 // prefab and sound files would hold them, with blank art. Pure effects are pooled prefabs with
 // 纯特效脚本, an Animator holding the clips their callers play, and a sprite; the scroll and summon
 // effects that 秘卷通灵功能 spawns through 生成攻击特效 carry 通灵特效脚本 (src/ holds no other script
-// for them) with their base, clips, sounds and the shared effect their code spawns.
+// for them) with their base, clips, sounds and the shared effect their code spawns; their base's body
+// neither falls nor spins, so the effect stays where its code puts it.
 using UnityEngine;
 
 static class 资源
@@ -63,12 +64,18 @@
 
     /// <summary>
     /// A pooled scroll or summon effect: the root is its base (特效底座) and carries the script, the
-    /// Animator (its first clip the default state), the sprite and a body for its hit boxes.
+    /// Animator (its first clip the default state), the sprite and a body for its hit boxes. The body
+    /// stays where the effect is spawned: it has no gravity and does not spin when something strikes it.
     /// </summary>
     static void 攻击特效(string 名, params string[] 动画) => Engine.RegisterAsset(名, () =>
     {
         var go = Fighters.特效(名, typeof(通灵特效脚本), 动画);
-        go.AddComponent<Rigidbody2D>();
+        var 刚体 = go.AddComponent<Rigidbody2D>();
+        // A fresh Rigidbody2D is dynamic with a gravity scale of 1, so the base would fall away from
+        // where it was placed and turn over when a fighter runs into it. It stays dynamic so its hit
+        // boxes still report contacts with every kind of body.
+        刚体.gravityScale = 0f;
+        刚体.freezeRotation = true;
         go.GetComponent<通灵特效脚本>().通用特效预制体 = new[] { 通灵通用特效() };
         return go;
     });
